A mode configuration message can only be handled one at a time. Code that wants to keep or transfer the configurations of several modes as one block has to join the byte arrays itself, work out where each message starts, and notice on its own when a block is cut off. Make it possible to pack any number of these messages into one block, to read such a block back in the same order, and to ask how many bytes a given number of messages takes. A block of the wrong length must be refused. Single messages must keep their present bytes and behaviour.

The message class knows its own length exactly. SIZE is 2 + 1 + ModeConfiguration.SIZE, a constant, so every message takes the same number of bytes whatever mode it describes. That makes a row of messages trivially addressable, and yet nothing here takes advantage of it. Each message carries a mode index, so the natural unit for a backup or a bulk transfer is probably the whole set of modes, and today that unit has to be assembled outside this class.

On the reading side the parser already works from a position inside a larger buffer. It advances by 2 after the version, by 1 after the mode, and finally by ModeConfiguration.SIZE after the nested settings. That last step is computed and then thrown away, because the method ends right there. The position after the message is precisely what a reader of several messages needs next, and it never leaves the method.

On the writing side getBuffer creates its own List<byte>, fills it with version, mode and settings, and returns an array. Two messages therefore give two separate arrays, and someone else has to join them. The filling and the creation of the list are tied together for no strong reason, and that is the other half of the gap.

I want to split each of these methods at its natural seam. The parsing lines move into a private readFrom that returns the position after the message, and fromBuffer keeps its size check and calls it. The filling lines move into a private appendTo that adds to a list it is given, and getBuffer becomes a fresh list, one appendTo and ToArray. Both single-message paths then run the same statements in the same order as now, so their bytes stay as they are.

On top of those two helpers sit the public pieces: fromSequence for a whole block, getSequenceBuffer for a collection of messages, and getSequenceSize for the byte count. I prefer this to calling getBuffer per message and concatenating, which would work but would copy every message through an extra array and leave the layout knowledge in two places. I also prefer it to making fromBuffer itself return the new position: that would alter a public signature, and code already compiled against it would have to be rebuilt for no benefit to single messages.

The block gets no count field and no separators. Since all messages have equal length, the number follows from the block length, and a header of my own would be a new format that a receiver would have to learn. Plain concatenation also means that a block somebody has already joined by hand from getBuffer results reads back without conversion. The header comment should state this layout, because it is a property people will rely on.

Take a ModeConfiguration.SIZE of 40 purely as an example, which makes SIZE 43. A block with three messages is 129 bytes. Under the present lines, parsing at position 0 yields the first message, the local position reaches 43 and is lost; the byte-array constructor is no help either, as its documented rule is exactly SIZE bytes. With fromSequence the position goes 0, 43, 86 and 129, the loop stops because 129 is no longer below the buffer length, and the list holds three messages in block order.

With the same numbers, a block of 130 bytes leaves a remainder of 1. fromSequence refuses it before parsing anything, with the text "buffersize(130 bytes) is not a multiple of messagesize(43 bytes)". I check this first and for the whole block, so a truncated block never yields a partial list that looks complete. That one check is also what entitles readFrom to do without its own: if the length is a multiple of SIZE and the position moves in steps of SIZE, each start has a full message behind it. An empty buffer has remainder 0 and gives an empty list, which matches packing an empty collection.

Writing needs a guard that reading does not. The nested settings supply their own bytes, and nothing in getBuffer compares their number with ModeConfiguration.SIZE. For a lone message a mismatch is noticed when that message is parsed; in a block it would shift every message after it, and two mismatches might even cancel out in the total. So getSequenceBuffer compares the list length with the expected end after each message and names the mode at fault. I leave getBuffer itself without that check, because single messages are to behave as they do now.

getSequenceSize is small but earns its place. Someone receiving a block of, say, eight modes has to know how many bytes to wait for, which is 344 with the example size, and the writer uses the same number to reserve its list. A negative count is a caller's mistake and gets an exception in the style of the others. The multiplication is checked, so an absurd count fails loudly where it would otherwise wrap into a plausible but wrong length.

The version deserves a thought. A new message starts with VERSION, which is 2, and parsing replaces it with whatever was received without comparing the two. I keep that rule for blocks, so messages of different versions may sit side by side and each keeps its own number. Refusing some versions would be a separate decision about compatibility. Duplicate modes likewise stay in the list in the order found; choosing a winner belongs to whoever applies the configurations.

Some comments have to move with the code. The remark beside the nested parse speaks of a size check at the top, which stops being true once the parsing lives in readFrom, so it should point to the caller's check. The note on version mentions only fromBuffer and must mention the block reader too. The description of SIZE gains the fact that it is the distance between neighbouring messages.

Tests should pin the round trip: pack messages with modes 0, 1 and 2, read them back, and compare order, versions and settings. The packed block should equal the joined getBuffer results byte for byte, and its length should equal getSequenceSize(3). Beyond that I want an empty block in both directions, a block one byte short and one byte long, both refused, and a negative count refused. One case with a single message should show that fromSequence and fromBuffer at position 0 produce equal messages, which ties the new path to the existing one.

@@ -4,6 +4,9 @@
  * Parsing and building hand the nested part to ModeConfiguration.fromBuffer and getBuffer, and
  * parsing advances by ModeConfiguration.SIZE. As a result, SIZE here follows any change to that
  * class.
+ *
+ * Several messages can also be packed back to back into one block. Such a block has no count and
+ * no separators, only messages of SIZE bytes each.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +20,7 @@
     {
         /// <summary>
         /// Three header bytes plus the nested payload; the byte-array constructor demands exactly
-        /// this length.
+        /// this length. It is also the distance between two messages in a sequence.
         /// </summary>
         public const int SIZE = 2 + 1 + ModeConfiguration.SIZE;
 
@@ -32,8 +35,8 @@
         public static int VERSION = 2;
 
         /// <summary>
-        /// New messages carry VERSION; fromBuffer overwrites it with the received value without
-        /// comparing it to VERSION.
+        /// New messages carry VERSION; fromBuffer and fromSequence overwrite it with the received
+        /// value without comparing it to VERSION, so one sequence can hold different versions.
         /// </summary>
         public int version = VERSION;
         public int mode;
@@ -64,6 +67,18 @@
             return SIZE;
         }
 
+        /// <summary>
+        /// Number of bytes that count messages take when they are packed back to back.
+        /// </summary>
+        public static int getSequenceSize(int count)
+        {
+            if (count < 0)
+            {
+                throw new Exception("number of messages(" + count + ") must not be negative");
+            }
+            return checked(count * SIZE);
+        }
+
         public string getName()
         {
             return "ModeConfigurationDataMessage";
@@ -76,22 +91,62 @@
                 throw new Exception("buffersize(" + buffer.Length + " bytes) to small for message(" + getSize() + " bytes)");
             }
 
+            readFrom(buffer, position);
+        }
+
+        /// <summary>
+        /// Reads one message and returns the position right after it. The caller has to make sure
+        /// that SIZE bytes are available from position on.
+        /// </summary>
+        private int readFrom(byte[] buffer, int position)
+        {
             this.version = NumberConvert.getUInt16(buffer, position);
             position += 2;
 
             this.mode = NumberConvert.getUInt8(buffer, position);
             position += 1;
 
-            // The size check at the top already covers these nested bytes, since SIZE includes
+            // The size check of the caller already covers these nested bytes, since SIZE includes
             // ModeConfiguration.SIZE.
             this.settings.fromBuffer(buffer, position);
-            position += ModeConfiguration.SIZE;
+            return position + ModeConfiguration.SIZE;
+        }
+
+        /// <summary>
+        /// Reads a block of messages packed back to back and returns them in block order. The
+        /// block must consist of whole messages; an empty block gives an empty list.
+        /// </summary>
+        public static List<ModeConfigurationDataMessage> fromSequence(byte[] buffer)
+        {
+            if (buffer.Length % SIZE != 0)
+            {
+                throw new Exception("buffersize(" + buffer.Length + " bytes) is not a multiple of messagesize(" + SIZE + " bytes)");
+            }
+
+            List<ModeConfigurationDataMessage> messages = new List<ModeConfigurationDataMessage>();
+            int position = 0;
+            while (position < buffer.Length)
+            {
+                ModeConfigurationDataMessage message = new ModeConfigurationDataMessage();
+                position = message.readFrom(buffer, position);
+                messages.Add(message);
+            }
+            return messages;
         }
 
         public byte[] getBuffer()
         {
             List<byte> buffer = new List<byte>();
 
+            appendTo(buffer);
+            return buffer.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the bytes of this message to the end of the given buffer.
+        /// </summary>
+        private void appendTo(List<byte> buffer)
+        {
             // allocate the first bytes for the version
             buffer.AddRange(NumberConvert.toBufferUInt16(this.version));
 
@@ -100,6 +155,26 @@
 
             // add the settings of the mode to the buffer
             buffer.AddRange(this.settings.getBuffer());
+        }
+
+        /// <summary>
+        /// Packs the messages back to back in the given order; fromSequence reads the result.
+        /// </summary>
+        public static byte[] getSequenceBuffer(ICollection<ModeConfigurationDataMessage> messages)
+        {
+            List<byte> buffer = new List<byte>(getSequenceSize(messages.Count));
+            int end = 0;
+            foreach (ModeConfigurationDataMessage message in messages)
+            {
+                message.appendTo(buffer);
+                end += SIZE;
+
+                // without separators, one wrong length would shift every later message
+                if (buffer.Count != end)
+                {
+                    throw new Exception("message for mode " + message.mode + " not equal to messagesize(" + SIZE + " bytes)");
+                }
+            }
             return buffer.ToArray();
         }
 
